The sequence test claims that repeats are dropped and first-seen order is kept, but its only input, a, b, a, gives a, b whether the formatter keeps first-seen order or sorts. A formatter that sorts would still pass. The tests should show that order is really kept. They should also show that sequences other than arrays become event_properties in the same way.

The present sequence test formats the array a, b, a. It expects event_properties to equal a, b. Its comment says the repeat is dropped and first-seen order is kept. The header comment says only that a sequence becomes event_properties with repeats removed. The trouble is the input. Its first-seen order and its alphabetical order are the same. A dedupe that keeps first-seen order gives a, b. A dedupe that sorts, or one that goes through an ordered set, also gives a, b. So the order promise is stated but never checked.

I want the test to take more than one input, so I make it a Theory with InlineData pairs. The attribute accepts string arrays, so each case is an input array and its expected array. The method name stays the same. I keep the existing case a, b, a giving a, b, so nothing is loosened. Then I add b, a, b, which must give b, a. A sorting formatter would give a, b here. I also add c, a, c, b, a, which must give c, a, b. This one has repeats of different letters at different distances, and its sorted form a, b, c is different again. This is better than adding separate Facts. The body is identical for every case, so a Theory keeps it in one place, and it reads as a table of input against expected output.

The header says "a sequence", but every test so far passes an array. Callers probably pass lists, or results of Select. So I add one Fact that formats a List<string> and a lazy Select over an array, both holding b, a, b. Each must give a single line whose event_properties is b, a. If the formatter only recognised arrays, the list would probably fall through to some other branch. That would make Assert.Single fail, or leave event_properties missing. If it enumerated the lazy sequence twice, the result would still match here because Select is pure, so this case only checks that lazy input is accepted. Everything needed is already in the file: List comes from System.Collections.Generic, Select from System.Linq, and Theory and InlineData from Xunit. No new import is needed.

I also correct the header so it says repeats are removed in first-seen order. That matches what the tests now pin down, and the comment inside the test states the same point. Nothing else changes. The other tests, the Format helper and OversizedItem stay as they are.

The main edge case is an input whose first-seen order equals its sorted order, and the existing row is exactly that. The new rows are chosen so that first-seen order and sorted order differ. I do not add an empty sequence. Whether it gives an empty event_properties array or no key at all is not stated anywhere in the header, so any expected value would be a guess.

@@ -3,7 +3,7 @@
  * object. An oversized LogItem carrying an error is split into two lines sharing
  * stack_correlation, with the error moved to the second. An exception gives its type name and its
  * Message under data, a dictionary is merged with its own timestamp kept, and a sequence becomes
- * event_properties with repeats removed.
+ * event_properties with repeats removed in first-seen order.
  */
 using System;
 using System.Collections.Generic;
@@ -84,13 +84,26 @@
             Assert.Equal("ann", (string)line["user"]);
         }
 
+        [Theory]
+        [InlineData(new[] { "a", "b", "a" }, new[] { "a", "b" })]
+        [InlineData(new[] { "b", "a", "b" }, new[] { "b", "a" })]
+        [InlineData(new[] { "c", "a", "c", "b", "a" }, new[] { "c", "a", "b" })]
+        public void SequenceBecomesEventPropertiesWithoutDuplicates(string[] sequence, string[] expected)
+        {
+            // Repeats are dropped and first-seen order is kept, so the result is not simply sorted.
+            var line = Assert.Single(Format(sequence));
+
+            Assert.Equal(expected, line["event_properties"].Values<string>());
+        }
+
         [Fact]
-        public void SequenceBecomesEventPropertiesWithoutDuplicates()
+        public void ListAndLazySequenceBecomeEventPropertiesLikeArrays()
         {
-            // The repeated a is dropped and first-seen order is kept.
-            var line = Assert.Single(Format(new[] { "a", "b", "a" }));
+            var fromList = Assert.Single(Format(new List<string> { "b", "a", "b" }));
+            var fromQuery = Assert.Single(Format(new[] { "b", "a", "b" }.Select(value => value)));
 
-            Assert.Equal(new[] { "a", "b" }, line["event_properties"].Values<string>());
+            Assert.Equal(new[] { "b", "a" }, fromList["event_properties"].Values<string>());
+            Assert.Equal(new[] { "b", "a" }, fromQuery["event_properties"].Values<string>());
         }
     }
 }
